The updater only finds a manifest entry when the runtime identifier the app reports matches a manifest key exactly. Identifiers such as "win10-x64", "osx.13-arm64" or "ubuntu.22.04-x64", which a runtime can report, find no entry in a manifest written with portable keys like "win-x64" or "linux-x64", and the update check fails. The fallback identifier is also wrong for Arm processes: an Arm64 Windows process is treated as x64. The updater should fall back to the matching portable platform entry, still prefer an exact match, and report the right architecture.

Today `SelectPlatform` validates the manifest and then looks for the first key in `manifest.Platforms` that equals the runtime identifier, ignoring case. If no key matches, it throws `InvalidDataException` with "この OS/RID に対応する更新 feed がありません: " followed by the identifier. Keys are matched one to one and nothing else is tried. The identifier comes from `runtimeIdentifierProvider`, which by default is `GetCurrentRuntimeIdentifier`. That method returns `RuntimeInformation.RuntimeIdentifier` unchanged whenever it is neither blank nor "unknown".

This is where the gap lies. `RuntimeInformation.RuntimeIdentifier` is not always a portable identifier. On builds that are not portable it can be versioned or tied to a distribution, such as "win10-x64", "osx.13-arm64", "ubuntu.22.04-x64" or "alpine.3.18-x64". A manifest author publishes one feed per portable target and has no sensible way to list every distribution and OS version. So an exact-only lookup fails on machines that could use the "linux-x64" or "win-x64" feed without trouble.

The second problem is the fallback branch in `GetCurrentRuntimeIdentifier`. Outside macOS, it decides the architecture only from `Environment.Is64BitProcess`. Windows gives "win-x64" or "win-x86", Linux gives "linux-x64" or "linux-x86", and only macOS checks for Arm64. A native Arm64 Windows or Linux process therefore gets an x64 identifier and would be sent the x64 feed. A 32-bit Arm Linux process gets "linux-x86", which is wrong in a different way.

I want to fix both where the identifier is interpreted, not by asking manifest authors to add more keys. `SelectPlatform` will work on an ordered list of candidates. The reported identifier always comes first. Its portable form comes second, but only when it differs, compared case-insensitively. For each candidate in turn I search the keys as before, so an exact key always beats the portable one, and the first-in-enumeration rule for keys that differ only by case still applies within each candidate. If nothing matches, the exception lists all candidates joined with ", ". With a single candidate the message text is exactly what it is today. For a distribution identifier the user now sees both names that were tried, and that is the only change a caller of `CheckAndPrepareAsync` would notice in that failure.

The other option the code suggests is to use the running process itself to build the portable candidate, for example by reusing the OS checks in `GetCurrentRuntimeIdentifier`. I decided against that for the candidates. The injected `runtimeIdentifierProvider` exists so tests and callers can state the identifier. If a candidate came from the host machine, a test that injects "osx-arm64" on a Windows machine could suddenly match a "win-x64" key. That would make the selection depend on where it runs. So the portable form is derived only from the identifier string.

The derivation splits the string at its last '-'. The part after it is the architecture, lower-cased. The part before it is the platform, lower-cased and mapped to a family. Anything starting with "win" maps to "win", which covers "win10" and "win7". Anything starting with "osx" maps to "osx". "linux" stays "linux". "linux-musl" and anything starting with "alpine" map to "linux-musl". I keep musl separate on purpose: a glibc portable build does not run on musl, and the reverse is also true, so "alpine.3.18-x64" must never fall back to "linux-x64". Other platform names, such as "linux-bionic" and "browser", get no portable form.

The remaining case is versioned distribution names like "ubuntu.22.04", "rhel.8" or "debian.12". I treat a platform part containing a '.' as a Linux distribution, but only after the "win" and "osx" checks, and only if the name before the first '.' is not in a small set of versioned non-Linux platforms: freebsd, android, ios, tvos, maccatalyst, illumos and solaris. Otherwise "freebsd.13-x64" would be offered the Linux feed, which is worse than failing. A string without a '-', or with the '-' first or last, has no portable form, so "unknown" and blank values stay single candidates.

For the fallback in `GetCurrentRuntimeIdentifier`, I keep the same three OS checks and take the architecture from `RuntimeInformation.ProcessArchitecture`, lower-cased. The enum names lower-case to the usual spellings: "x64", "x86", "arm64", "arm", "s390x", "ppc64le", "loongarch64". That removes the `Is64BitProcess` guess completely. On any other OS the method still returns the original, possibly empty or "unknown", value, and the trailing comment about that stays true. I rewrite the doc comment so its examples match the new behaviour, including Arm64 Windows.

Some results change under the new lines. With manifest keys "win-x64" and "linux-x64" and a reported identifier of "ubuntu.22.04-x64", the candidates are "ubuntu.22.04-x64" and "linux-x64". The first finds nothing, the second finds "linux-x64", and that platform's feed is used. Today the same input throws with ": ubuntu.22.04-x64". With "win10-x64" the candidates are "win10-x64" and "win-x64", and the "win-x64" entry is selected. If the manifest also had a "win10-x64" key, that exact key would still win.

Some results do not change. For "win-x64" the portable form equals the identifier, so there is one candidate and the behaviour is identical to today, including the error text. For "alpine.3.18-arm64" against a manifest with only "linux-arm64", the candidates are "alpine.3.18-arm64" and "linux-musl-arm64". Neither matches, so it throws and lists both. Staying out of the glibc feed is the intended result. On an Arm64 Windows machine whose runtime reports "unknown", the fallback now gives "win-arm64" where it used to give "win-x64".

I make the candidate list and the portable derivation internal static helpers so they can be tested directly, the same way `SelectPlatform` and `ResolveSourceUri` are already internal. `SelectPlatform` keeps its signature, so existing callers and tests still compile. The channel selection and `ValidatePlatform` keep running on the selected key, so a portable key's kind and feed URL are checked exactly as an exact key's would be. The not-installed message in `CheckAndPrepareAsync` still shows the identifier the provider returned, which is what the user's machine actually reports.

A null identifier from a custom provider should not throw in the new helper. The portable derivation returns nothing for blank input, and joining a list whose only element is null gives an empty string. Today's interpolation gives the same. The file header comment says the service picks the entry for the running identifier, so I extend it to mention the portable fallback. Otherwise it would understate what the selection does.

Tests should pin down several things. Exact keys beat portable keys. "win10-x64", "osx.13-arm64" and "ubuntu.22.04-x64" map to their portable families. Alpine and "linux-musl" never fall back to plain "linux". "freebsd.13-x64", "android.21-arm64", "browser-wasm" and "unknown" produce no second candidate. Case-insensitive matching applies to portable candidates too, so "Win10-X64" finds a "win-x64" key. For the fallback itself, a test can only assert the lower-cased form of `ProcessArchitecture` for the host. That is still worth having, so the Arm64 mapping stays covered.

@@ -1,6 +1,7 @@
 /*
- * Reads a JSON update manifest, picks the feed entry for the running runtime identifier, and uses
- * a Velopack-backed client to find and download an update that is applied on restart.
+ * Reads a JSON update manifest, picks the feed entry for the running runtime identifier (falling
+ * back to its portable form, such as "linux-x64" for "ubuntu.22.04-x64"), and uses a
+ * Velopack-backed client to find and download an update that is applied on restart.
  * CheckAndPrepareAsync checks the manifest URL against AppUpdateSourcePolicy, loads and validates
  * the manifest, resolves the feed URI against the manifest URI, and asks the client factory for a
  * client on that feed. A pending or freshly downloaded update is kept in two instance fields.
@@ -51,6 +52,20 @@
         "https://updates.example/app/update-manifest.json";
     private const string VelopackKind = "velopack";
     /// <summary>
+    /// Versioned platform names that are not Linux distributions, so "freebsd.13-x64" is never
+    /// offered a Linux feed.
+    /// </summary>
+    private static readonly string[] NonLinuxVersionedPlatforms =
+    {
+        "freebsd",
+        "android",
+        "ios",
+        "tvos",
+        "maccatalyst",
+        "illumos",
+        "solaris",
+    };
+    /// <summary>
     /// With an infinite timeout, a manifest request ends only when it completes, fails or the
     /// caller's token is cancelled.
     /// </summary>
@@ -323,8 +338,10 @@
     }
 
     /// <summary>
-    /// Falls back when the runtime reports an empty or "unknown" identifier; for example, a 64-bit
-    /// process on Windows then gets "win-x64" and an Arm64 macOS process gets "osx-arm64".
+    /// Falls back when the runtime reports an empty or "unknown" identifier; the fallback combines
+    /// the operating system with the lower-cased process architecture, so an x64 process on Windows
+    /// gets "win-x64", an Arm64 process on Windows gets "win-arm64" and an Arm64 macOS process gets
+    /// "osx-arm64".
     /// </summary>
     internal static string GetCurrentRuntimeIdentifier()
     {
@@ -335,19 +352,26 @@
             return runtimeIdentifier;
         }
 
+        string? platformFamily = null;
         if (OperatingSystem.IsWindows())
         {
-            return Environment.Is64BitProcess ? "win-x64" : "win-x86";
-        }
-        if (OperatingSystem.IsLinux())
-        {
-            return Environment.Is64BitProcess ? "linux-x64" : "linux-x86";
-        }
-        if (OperatingSystem.IsMacOS())
-        {
-            return RuntimeInformation.ProcessArchitecture == Architecture.Arm64
-                ? "osx-arm64"
-                : "osx-x64";
+            platformFamily = "win";
+        }
+        else if (OperatingSystem.IsLinux())
+        {
+            platformFamily = "linux";
+        }
+        else if (OperatingSystem.IsMacOS())
+        {
+            platformFamily = "osx";
+        }
+
+        // The lower-cased architecture name ("x64", "x86", "arm64", "arm", "s390x", ...) matches
+        // the spelling used in runtime identifiers.
+        if (platformFamily is not null)
+        {
+            var architecture = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+            return $"{platformFamily}-{architecture}";
         }
 
         // On any other OS, the original, possibly empty or "unknown", value is returned and will
@@ -357,20 +381,26 @@
 
     /// <summary>
     /// Platform keys match case-insensitively, so "win-x64" selects a key written "Win-X64". If
-    /// several keys differ only by case, the first in enumeration order wins. The platform's
-    /// channel overrides the manifest default only when it is non-blank.
+    /// several keys differ only by case, the first in enumeration order wins. The identifier itself
+    /// is tried first and its portable form (for example "win-x64" for "win10-x64") second, so an
+    /// exact key always wins over a portable one. When nothing matches, every candidate tried is
+    /// listed in the message. The platform's channel overrides the manifest default only when it is
+    /// non-blank.
     /// </summary>
     internal static AppUpdatePlatformSelection SelectPlatform(
         AppUpdateManifest manifest,
         string runtimeIdentifier)
     {
         ValidateManifest(manifest);
-        var selectedRid = manifest.Platforms.Keys.FirstOrDefault(
-            rid => string.Equals(rid, runtimeIdentifier, StringComparison.OrdinalIgnoreCase));
+        var candidates = GetRuntimeIdentifierCandidates(runtimeIdentifier);
+        var selectedRid = candidates
+            .Select(candidate => manifest.Platforms.Keys.FirstOrDefault(
+                rid => string.Equals(rid, candidate, StringComparison.OrdinalIgnoreCase)))
+            .FirstOrDefault(rid => rid is not null);
         if (selectedRid is null)
         {
             throw new InvalidDataException(
-                $"この OS/RID に対応する更新 feed がありません: {runtimeIdentifier}");
+                $"この OS/RID に対応する更新 feed がありません: {string.Join(", ", candidates)}");
         }
 
         var platform = manifest.Platforms[selectedRid];
@@ -471,6 +501,82 @@
         }
     }
 
+    /// <summary>
+    /// The reported identifier always comes first; its portable form follows only when it differs,
+    /// compared case-insensitively. The result depends on the string alone, never on the host.
+    /// </summary>
+    internal static IReadOnlyList<string> GetRuntimeIdentifierCandidates(string runtimeIdentifier)
+    {
+        var candidates = new List<string> { runtimeIdentifier };
+        var portable = GetPortableRuntimeIdentifier(runtimeIdentifier);
+        if (portable is not null &&
+            !candidates.Contains(portable, StringComparer.OrdinalIgnoreCase))
+        {
+            candidates.Add(portable);
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Splits at the last '-' into platform and architecture and maps the platform to its portable
+    /// family: "win10-x64" gives "win-x64", "osx.13-arm64" gives "osx-arm64", "ubuntu.22.04-x64"
+    /// gives "linux-x64" and "alpine.3.18-x64" gives "linux-musl-x64". Unrecognised platforms and
+    /// strings without an architecture part give null.
+    /// </summary>
+    internal static string? GetPortableRuntimeIdentifier(string runtimeIdentifier)
+    {
+        if (string.IsNullOrWhiteSpace(runtimeIdentifier))
+        {
+            return null;
+        }
+
+        var trimmed = runtimeIdentifier.Trim();
+        var separator = trimmed.LastIndexOf('-');
+        if (separator <= 0 || separator == trimmed.Length - 1)
+        {
+            return null;
+        }
+
+        var family = GetPortablePlatformFamily(trimmed[..separator].ToLowerInvariant());
+        return family is null
+            ? null
+            : $"{family}-{trimmed[(separator + 1)..].ToLowerInvariant()}";
+    }
+
+    /// <summary>
+    /// Musl platforms stay "linux-musl" and never fall back to "linux", because glibc and musl
+    /// builds do not run on each other. A versioned name such as "ubuntu.22.04" or "rhel.8" is
+    /// taken to be a Linux distribution unless it names a known non-Linux platform.
+    /// </summary>
+    private static string? GetPortablePlatformFamily(string platform)
+    {
+        if (platform.StartsWith("win", StringComparison.Ordinal))
+        {
+            return "win";
+        }
+        if (platform.StartsWith("osx", StringComparison.Ordinal))
+        {
+            return "osx";
+        }
+        if (platform == "linux-musl" || platform.StartsWith("alpine", StringComparison.Ordinal))
+        {
+            return "linux-musl";
+        }
+        if (platform == "linux")
+        {
+            return "linux";
+        }
+
+        var name = platform.Split('.')[0];
+        if (platform.Contains('.') && !NonLinuxVersionedPlatforms.Contains(name))
+        {
+            return "linux";
+        }
+
+        return null;
+    }
+
     private static bool TryCreateAllowedUri(string value, out Uri uri)
     {
         if (Uri.TryCreate(value, UriKind.Absolute, out uri)
